ReleaseSync is harder to follow than its job warrants. The check for informational tracing is written out three times around nearly identical calls, so the real work of counting holders and going idle is buried. The per-instance flag also says something untrue for the inert instance, which is marked as having decremented although it never incremented. The constructor's summary describes only the inert case.

Tidy this so the counting logic reads directly and each instance's state means what it says. Trace texts, the conditions for writing them, the count and the moment the state becomes idle must stay exactly as they are.

This class ties a shared reference count to the lifetime of individual objects. An active instance raises the static count when it is built, and DecrementAndRelease lowers it again at most once per instance, unless tracing throws. Whichever instance brings the count to zero sets SynchronizationState to Idle. That is a small job, but the present code makes a reader work to see it, because tracing takes up more room than the counting does.

The first cause is plain repetition. The increment path, the zero path and the nonzero decrement path each test SynchronizationServices.TraceSwitch.TraceInfo and then call Trace.WriteLine around String.Format. In the release path this also bends the control flow: the second branch is an else-if whose condition is about tracing, not about the count. Someone scanning it has to work out that a nonzero count has no effect beyond an optional message.

The second cause is the name and sense of _performedDecrement. For an active instance it is accurate enough: false until the count has been given back, true afterwards. For the inert instance the constructor sets it to true so that later calls stop early, although no decrement ever took place. A comment has to explain that trick, and the comment on InertInstance repeats it. What the code really wants to know is whether this instance still has a count to return, so I turn the flag round and call it _holdsCount.

With that sense, the inert case needs no assignment at all. A bool field starts as false, which is already the truth for an object that took nothing. The constructor can deal with the inert case first, suppress finalization and return, leaving the counted path unnested. The counted path increments, records that it holds a count, and traces. The constructor's summary currently claims to create only the inert instance, while the body plainly serves both values of useRefCount, so I describe both there.

The order inside the counted path matters. Today the flag is false from the start, so if a trace listener throws during construction, the finalizer still finds a count to return. If I set _holdsCount after the trace call, that same exception would leave the shared count raised for good. Setting it straight after the increment and before tracing keeps the existing outcome. The one thing that shifts is a thread aborted in the tiny gap around the increment itself, where neither arrangement is exact, and I don't think that justifies extra machinery.

For the tracing, one private static method taking a format and a count is enough. It checks the switch before formatting, so nothing is formatted when informational tracing is off, just as now. The zero message is the odd one out, since its text contains a literal 0 and no placeholder. I can give it the placeholder as well, because that branch only runs when newValue is 0 and the integer formats as the same character. That way one signature covers all three calls without an overload or a params array.

Take two active instances alive together, with the count at 2. Under the present lines, the first release gets 1 from Interlocked.Decrement, writes "ReleaseSync has decremented the reference count to 1" if tracing is on, and leaves the state alone. The second gets 0, writes "ReleaseSync is releasing the sync lock, reference count is 0", and then sets the state to Idle. Under the new lines both calls produce the same values, the same texts and the same order, with the message still written before the state changes.

Now take the inert instance. At present _performedDecrement is true from construction, so DecrementAndRelease returns false before touching the count. Afterwards _holdsCount is false from construction, and the inverted test returns false at the same point. An active instance released a second time follows the same path: the flag now goes from true to false where it used to go from false to true, and the second call stops at the guard.

I considered replacing the lock and the flag with a single Interlocked.Exchange on an integer. It would be shorter, but it would have to mark the instance as released before the decrement and the tracing, whereas the present code marks it afterwards and says so in a comment. That comment has an awkward consequence: if tracing throws after the decrement, a retry lowers the shared count a second time. Whether that is wanted is a question of behaviour, so I keep the lock and the order, and only adjust the comment's wording to the new sense of the flag.

I also considered dropping the bool parameter in favour of two constructors, or a separate inert class. The Inert and Active properties hand out the same type, and WaitForSatellites and WaitForMaster are declared to return ReleaseSync, so a subclass would add a type without making anything clearer. Two constructors would differ only by the presence of an argument, which says less than useRefCount does. Keeping the signature also means that neither the inert field's initializer nor the other construction needs to change.

Nothing changes for callers. The flag, the constructor and the tracing method are all private, and the values handed out behave as before. The comments do need care, though: the one on InertInstance speaks of being marked decremented, and the one above the decrement mentions performedDecrement being false. Both would be wrong once the flag is inverted, so they are reworded along with it.

A test should pin down the parts that a flag inversion could quietly break. With two active instances, releasing one must leave the state alone and releasing the other must make it Idle; releasing the same one twice must lower the count only once; and releasing the inert instance while an active one is alive must have no effect. With a trace listener attached and informational tracing on, the three messages should be compared as whole strings, the zero message especially, since its digit now comes from formatting. With tracing off, the listener should receive none of them.

@@ -19,8 +19,7 @@
 		/// </summary>
 		private readonly object _decrementLock = new object();
 		/// <summary>
-		/// Built with useRefCount false, so it is already marked decremented and never touches the
-		/// count.
+		/// Built with useRefCount false, so it holds no count and never touches the shared one.
 		/// </summary>
 		private static readonly ReleaseSync InertInstance = new ReleaseSync( false );
 
@@ -29,36 +28,29 @@
 		// both lock.  We can't unlock until all three "locks" are 
 		// released.
 		private static int _referenceCount;
-		private bool _performedDecrement;
+		// true while this instance still has a count of its own to give back
+		private bool _holdsCount;
 
 		/// <summary>
-		/// This creates the "inert" instance.
-		/// That instance's dispose method does nothing.
-		/// (Note that if someone finalize's instance without
-		/// calling Dispose, it will still release the sync
-		/// flag).
+		/// With useRefCount true, the instance takes one count and gives it back on Dispose, or
+		/// on finalization if the caller never disposes it.  With false, it is the "inert"
+		/// instance, whose Dispose does nothing.
 		/// </summary>
 		private ReleaseSync( bool useRefCount )
 		{
-			if ( useRefCount )
+			if ( !useRefCount )
 			{
-				// Interlocked keeps the shared count exact when several threads take the lock at
-				// once.
-				int newValue = Interlocked.Increment( ref _referenceCount );
-				if ( SynchronizationServices.TraceSwitch.TraceInfo )
-				{
-					Trace.WriteLine(
-						String.Format( "ReleaseSync has incremented the reference count to {0}", newValue ) );
-				}
-			}
-			else
-			{
-				// Marking this as already decremented makes every later Dispose on it return
-				// without touching the count.
-				_performedDecrement = true;
 				// With no increment to undo, the finalizer has nothing to do for this instance.
 				GC.SuppressFinalize( this );
+				return;
 			}
+
+			// Interlocked keeps the shared count exact when several threads take the lock at once.
+			int newValue = Interlocked.Increment( ref _referenceCount );
+			// Set before tracing so that an exception there still leaves the finalizer a count to
+			// give back.
+			_holdsCount = true;
+			TraceCount( "ReleaseSync has incremented the reference count to {0}", newValue );
 		}
 
 		~ReleaseSync()
@@ -110,40 +102,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes a message about the shared count, but only when informational tracing is on.
+		/// The {0} in the format is replaced by the count.
+		/// </summary>
+		private static void TraceCount( string format, int count )
+		{
+			if ( SynchronizationServices.TraceSwitch.TraceInfo )
+			{
+				Trace.WriteLine( String.Format( format, count ) );
+			}
+		}
+
 		private bool DecrementAndRelease()
 		{
 			lock ( _decrementLock )
 			{
 				// A second Dispose, or a finalizer after Dispose, stops here, so one instance can
 				// never decrement twice.
-				if ( _performedDecrement )
+				if ( !_holdsCount )
 				{
-					return false; // don't do anything (this instance already decremented)
+					return false; // don't do anything (this instance has no count to give back)
 				}
 
-				// we should never get below zero because if this succeeds
-				// (performedDecrement = false) then an increment has to happen
+				// we should never get below zero because an instance only
+				// holds a count after it has done an increment
 				int newValue = Interlocked.Decrement( ref _referenceCount );
 				// Only the last holder clears the state; with a count of 3, the first two
 				// disposals only trace 2 and 1.
 				if ( newValue == 0 )
 				{
-					if ( SynchronizationServices.TraceSwitch.TraceInfo )
-					{
-						Trace.WriteLine(
-							String.Format( "ReleaseSync is releasing the sync lock, reference count is 0" ) );
-					}
+					TraceCount( "ReleaseSync is releasing the sync lock, reference count is {0}", newValue );
 					SynchronizationServices.SynchronizationState = SyncState.Idle;
 				}
-				else if ( SynchronizationServices.TraceSwitch.TraceInfo )
+				else
 				{
-					Trace.WriteLine(
-						String.Format( "ReleaseSync has decremented the reference count to {0}", newValue ) );
+					TraceCount( "ReleaseSync has decremented the reference count to {0}", newValue );
 				}
 
-				// Set after the decrement so that an exception while tracing leaves the instance
+				// Cleared after the decrement so that an exception while tracing leaves the instance
 				// able to try again.
-				_performedDecrement = true;
+				_holdsCount = false;
 			}
 			return true;
 		}
